The boss reverses instantly: one frame it travels at full pace one way, the next at full pace the other, which looks weightless. Let a designer give a boss a gradual slow-down and a separate gradual speed-up, the latter also applying when it starts from rest. Drifting slightly past the turning point while slowing is fine. Existing bosses must move as now, and the heading other scripts read must still flip at the turn.

Each unpaused frame the body aims at a point NowVector units ahead on x and lerps toward it by deltaTime times speed. NowVector is a signed step that stays 1 until the first turn and then takes plus or minus SpeedBoss. It is used directly as the offset, so when its sign flips the whole motion flips in that frame. Nothing sits between the heading and the movement, and that is why a turn has no weight.

I want a second value between them: a private step that is really applied and follows NowVector. Ramping NowVector itself is tempting, but it is the public heading. B1_wheel multiplies its rotation by it, and the boss tests compare it with an expected heading after turns. So NowVector keeps flipping at once and only the body lags. The visible cost is that wheels reverse while the body is still sliding, which reads as a skid and only happens on a boss that opts in.

Two rates serve better than one. While step still points against NowVector the body is coasting beyond its bound, so a designer probably wants that part short, while the pick-up afterwards can be slow. A single rate would tie a gentle departure to a long overshoot. Both rates are in NowVector units per second, and zero means immediate. Braking runs first and stops at zero; if step no longer opposes the heading, pick-up runs in the same frame. With both at zero, step therefore lands exactly on NowVector every frame and the offset is what it is today.

Take speed 2, deltaTime 0.02 and SpeedBoss 3. At a right-hand turn the move today goes from 0.12 units right to 0.12 units left between two frames. With a brake of 30 and a pick-up of 6, the turning frame takes step from 3 to 2.4 and still moves 0.096 right. The next frames give 1.8, 1.2 and 0.6, so the coast adds about 0.24 units. Around the fifth frame step reaches zero and starts growing leftward by 0.12 per frame, needing about 25 frames to reach full pace.

Because step begins at zero, a boss with a pick-up rate also eases away from rest, which suits one that StartLevel2 enables later. A zero heading is harmless: the product is zero and step settles on zero. The comments describing NowVector as the applied offset need to follow the new meaning. Tests should pin that both rates at zero give the same positions as now, that with a brake the body keeps moving the old way just after the turn while NowVector has already flipped, and that step never goes beyond NowVector during pick-up.

@@ -1,8 +1,9 @@
 /*
  * Moves a boss back and forth along x, turning when it passes Right while heading right (Change
  * false) or Left while heading left (Change true). On each turn it draws a new random bound for
- * the side it just left. Each unpaused frame it eases toward a point NowVector units ahead with
- * Lerp. For Boss2 it also switches which of three smoke emitters is lit to match the direction,
+ * the side it just left. Each unpaused frame it eases toward a point step units ahead with
+ * Lerp; step follows NowVector, at once or gradually as TurnBrake and TurnPickup say.
+ * For Boss2 it also switches which of three smoke emitters is lit to match the direction,
  * and Start seeds that from LevelCreate.WindDirection. BossLastShoot rewrites Left, Right and
  * Change to steer the boss.
  */
@@ -14,10 +15,22 @@
 	public GameObject SmokeR;
 	public GameObject Smoke;
 	/// <summary>
-	/// Signed x step; the sign is the direction. It stays 1 until the first turn, then takes
-	/// ±SpeedBoss.
+	/// Signed x step the body heads for; the sign is the direction. It stays 1 until the first
+	/// turn, then takes ±SpeedBoss.
 	/// </summary>
 	public float NowVector = 1f;
+	/// <summary>
+	/// How fast the old heading is braked off after a turn, in NowVector units per second; 0 stops
+	/// it at once. While braking, the body coasts a little past the bound.
+	/// </summary>
+	public float TurnBrake;
+	/// <summary>
+	/// How fast the body picks up toward NowVector after braking or from rest, in NowVector units
+	/// per second; 0 gives full pace at once.
+	/// </summary>
+	public float TurnPickup;
+	// The signed x step really applied this frame.
+	float step;
 	public float Left = -25f;
 	public float Right = 25f;
 	public float LeftLimit = -25f;
@@ -112,9 +125,20 @@
 					}
 				}
 					
+				// Opposite signs mean the body still moves along the old heading.
+				if (step * NowVector < 0f)
+				{
+					step = TurnBrake > 0f ? Mathf.MoveTowards(step, 0f, TurnBrake * Time.deltaTime) : 0f;
+				}
+
+				if (step * NowVector >= 0f)
+				{
+					step = TurnPickup > 0f ? Mathf.MoveTowards(step, NowVector, TurnPickup * Time.deltaTime) : NowVector;
+				}
+
 				// Lerp covers deltaTime*speed of the gap each frame, e.g. speed 2, deltaTime 0.02,
-				// NowVector 3 gives a move of 0.04*3 = 0.12 units.
-				pos = new Vector3 (transform.position.x + NowVector,transform.position.y,transform.position.z);
+				// step 3 gives a move of 0.04*3 = 0.12 units.
+				pos = new Vector3 (transform.position.x + step,transform.position.y,transform.position.z);
 				transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * speed);	
 			}
 		}
